When fresh currency rates cannot be obtained, DovizKuruCek quietly returns the saved copy however old it is, and its callers get a bare list with no hint of the age. Code that prices with these rates needs a way to say how many days old a saved copy may be, and to get an error giving the rate date and the underlying failure when it is older. Existing calls must behave as now.

When loading fails and a cache file exists, Yukle parses that file, sets Onbellek to true and returns the result. DovizSonucu therefore knows both that the data is saved and which day it belongs to, through Tarih. DovizKuruCek then returns only Kurlar, so both facts are lost. The exception that caused the fallback is lost as well, because the catch clause does not capture it. A caller working with amounts can use very old rates without knowing it.

I want the limit to be something the caller opts into. The rates form calls Yukle() and casts the loaded data to DovizSonucu, so that method keeps its signature and goes on returning an old copy. The parameterless DovizKuruCek also stays as it is, and an overload taking enFazlaGun applies the limit. Building a fixed limit into Yukle would be shorter, but it would take saved rates away from callers that are content with them. I measure age from Tarih and not from the file's timestamp, because what matters for pricing is the day the rates belong to, not when the file was written.

A refusal should also explain why there was nothing fresher, so DovizSonucu gains a Hata field that the catch block fills with the original exception. The refusal is an InvalidDataException whose message carries the rate date and whose inner exception is Hata. The bare rethrow when no cache file exists stays, and a saved copy that cannot be parsed still throws from the same place, before any age is considered.

Take a saved copy dated 01.03.2024, read on 15.03.2024 after a failed download. Today DovizKuruCek() returns its list without complaint, and it still will. DovizKuruCek(3) computes an age of 14 days, finds 14 greater than 3 and throws with 01.03.2024 in the message. If the copy is dated 13.03.2024, the age is 2 and the list comes back. The comparison is strict, so a copy exactly 3 days old passes, and a limit of 0 accepts only a copy dated today or later. These are calendar days, so callers have to allow for weekends and holidays themselves; the summary comment should say so. Fresh results are never refused, even when their rate date is a few days back, since nothing newer is available then. A negative limit makes no sense and is rejected with ArgumentOutOfRangeException before any loading starts.

The age check goes into an internal static method, YasKontrol, that receives the result and the current day, so it can be tested without a network or the system clock. Tests should pin an age equal to the limit, one day over it, and a result with Onbellek false that passes at any age. They should also check that the refusal carries Hata as its inner exception. A separate case should confirm that a negative limit throws.

@@ -17,9 +17,10 @@
 namespace DalvoTix.Tools
 {
     /// <summary>
-    /// Onbellek is true only when the data came from the cache file.
+    /// Onbellek is true only when the data came from the cache file; Hata then holds the error
+    /// that made the cache necessary, and is null otherwise.
     /// </summary>
-    internal sealed class DovizSonucu { internal List<DovizKurlari> Kurlar; internal DateTime Tarih; internal bool Onbellek; }
+    internal sealed class DovizSonucu { internal List<DovizKurlari> Kurlar; internal DateTime Tarih; internal bool Onbellek; internal Exception Hata; }
 
     public class ExchangeTool
     {
@@ -90,20 +91,40 @@
                 catch (UnauthorizedAccessException) { }
                 return sonuc;
             }
-            catch
+            catch (Exception ex)
             {
                 // With no cache file the original error is rethrown; a cache that fails to parse
                 // throws from here too.
                 if (!File.Exists(CachePath)) throw;
                 DovizSonucu sonuc = Cozumle(File.ReadAllText(CachePath));
                 sonuc.Onbellek = true;
+                sonuc.Hata = ex;
                 return sonuc;
             }
+        }
+
+        // Only cached data is checked: a fresh download is the newest there is, whatever its date.
+        internal static DovizSonucu YasKontrol(DovizSonucu sonuc, int enFazlaGun, DateTime bugun)
+        {
+            if (sonuc.Onbellek && (bugun.Date - sonuc.Tarih.Date).Days > enFazlaGun)
+                throw new InvalidDataException("Önbellekteki kurlar çok eski: " + sonuc.Tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), sonuc.Hata);
+            return sonuc;
         }
 
         public List<DovizKurlari> DovizKuruCek()
         {
             return Yukle().Kurlar;
         }
+
+        /// <summary>
+        /// Like DovizKuruCek(), but throws InvalidDataException when the rates come from the cache
+        /// and their rate date is more than enFazlaGun calendar days ago. Weekends and holidays
+        /// count as days.
+        /// </summary>
+        public List<DovizKurlari> DovizKuruCek(int enFazlaGun)
+        {
+            if (enFazlaGun < 0) throw new ArgumentOutOfRangeException("enFazlaGun");
+            return YasKontrol(Yukle(), enFazlaGun, DateTime.Today).Kurlar;
+        }
     }
 }
